A campaign button shows its progress only as a pair of star totals such as "5/12". A player cannot see how many levels have been cleared, how full the campaign is at a glance, or whether every star is collected. Let a button optionally show three more things: cleared levels out of all levels, where one earned star clears a level; a bar filled by the share of stars earned; and a badge once every star is earned. Before campaign data loads, these must show no progress. Buttons that use none of them must behave as they do now.

When the campaign data arrives, DataLoaded walks every level and every star slot. It counts all slots in n and the earned ones in stars, adds the earned ones to the menu total, and writes the two numbers into the star label. That label is the only progress a button displays. The loop passes over the per-level information but keeps none of it: once the inner loop ends, nothing remembers whether the level just visited contributed a star.

That loses something a player cares about. Take four levels of three slots with stars earned as 3, 2, 0 and 0. The label reads "5/12". With 2, 1, 1 and 1 it also reads "5/12", although the first player has touched two levels and the second all four. The same is true at the top end: a finished campaign reads "12/12", and only someone who compares the two numbers notices that it is complete.

I want three optional displays: a levelsCleared text, a starProgress image and an allStarsBadge object. They sit beside the existing labels as public fields, so they are assigned in the inspector the same way. The name and star labels are already skipped when they are unassigned, and I follow that convention for each new field separately. A menu can adopt only the badge, or only the bar, without having to supply the rest.

For the cleared count I need a rule, and the only evidence in this loop is the stars. A level counts as cleared when at least one of its stars is earned. I remember the running star count at the start of each level and compare it after the inner loop, which avoids a second pass and a second reading of the same star array. The level data probably carries other completion information, but I would have to check that before relying on it, and the star rule is easy to explain to a player. It also means a level with no star slots is never counted as cleared.

With the first example, the new lines give "2/4" for levels, a fill of 5 divided by 12, roughly 0.417, and a hidden badge. With the second example the fill is the same but the level text is "4/4", so the two players no longer look alike. With all twelve stars the text is "4/4", the fill is 1 and the badge appears. The star label keeps its current text in every one of these cases.

The division needs care. Both counts are integers, so dividing them directly would give 0 for everything short of completion; the numerator has to be cast to float. A campaign with no star slots would divide by zero, so the fill is 0 when the total is 0. The badge needs the same guard, because 0 equals 0 and an empty campaign would otherwise be announced as complete. The level text for a campaign with no levels is "0/0", in keeping with how the star label already treats that case.

There is also the time before the data arrives. Whatever the scene author left in the bar or badge would be on display, and a badge left active in the scene would claim a completed campaign. If the player has no campaign data, the event probably never comes and that false state would stay. So Awake puts the three displays into an empty state: blank text, zero fill, badge off. It does this before subscribing, and the comment there already says Awake precedes Start and that the event is raised synchronously, so a reset cannot overwrite real values.

That reset brings one constraint. If someone assigned the button's own object, or a parent of it, as the badge, Awake would switch the button off. I state this in the field comment instead of adding a runtime check, because it is a wiring mistake that shows up the first time the menu opens. The comment also says that the image must use the Filled type, since fillAmount has no visible effect otherwise.

I considered putting the extra numbers into the existing star label. That would change text players and tests may already depend on, and it would force the addition on every button. Separate fields leave the name text, the star text and the menu total as they are. The existing check that a button's campaign name reads "Mall" should therefore hold without adjustment. I keep the drawing in its own method, which assigns values and accumulates nothing, so a repeated load event redraws the new displays correctly.

Tests should pin down the 3, 2, 0, 0 case with its "2/4" text and partial fill, a full campaign with the badge active, and a campaign without star slots with the badge off and the fill at 0. One more should leave the badge active in the scene and confirm it is off after Awake. A button with all three fields empty should still load and show its star label.

@@ -1,8 +1,10 @@
 /*
  * Shows one campaign's entry in the main menu. On start it loads this button's campaign from the
  * player's campaign list into its CampaignData. That raises the data's load event, which fills in
- * the name label and the star label and adds the earned stars to the main menu total. Clicking the
- * button opens the map screen for the campaign and hides several main menu elements.
+ * the name label and the star label and adds the earned stars to the main menu total. A button can
+ * also show its cleared levels, a star progress bar and a badge for a campaign with every star
+ * earned. Clicking the button opens the map screen for the campaign and hides several main menu
+ * elements.
  */
 using Ez.Pooly;
 using UnityEngine;
@@ -22,6 +24,16 @@
     public Text campaignNumber;
     public Text campaignName;
     public Text stars;
+
+    /// <summary>
+    /// Optional progress display. Each of these may stay empty on a button that does not show it.
+    /// starProgress needs the Filled image type, or its fill amount has no visible effect.
+    /// allStarsBadge must not be this button's own object or a parent of it, because the badge is
+    /// switched off until the data has loaded.
+    /// </summary>
+    public Text levelsCleared;
+    public Image starProgress;
+    public GameObject allStarsBadge;
 
     public CampaignMenu campaignMenu;
 
@@ -54,10 +66,12 @@
 
     /// <summary>
     /// Awake runs before Start, and SetupCampaign raises onDataLoaded synchronously, so DataLoaded
-    /// must be subscribed here or it would miss the event.
+    /// must be subscribed here or it would miss the event. The progress display is emptied first, so
+    /// it never shows what was left in the scene.
     /// </summary>
     private void Awake()
     {
+        ClearProgress();
         data.onDataLoaded += DataLoaded;
         mainMenuControl = (MainMenuControl)FindObjectOfType(typeof(MainMenuControl));
     }
@@ -71,20 +85,54 @@
         Debug.Log("Campaign Button Setup");
         int n = 0;
         int stars = 0;
+        int cleared = 0;
         if(campaignName != null)
             this.campaignName.text = data.campaignName;
         for (int i = 0; i < data.levelCount; i++)
         {
+            int starsBefore = stars;
             for (int a = 0; a < data.GetLevelData(i).star.Length; a++)
             {
                 if (data.GetLevelData(i).star[a]) stars++;
 
                 n++;
             }
+
+            // One earned star is enough for a level to count as cleared.
+            if (stars > starsBefore) cleared++;
         }
         mainMenuControl.totalStarts += stars;
         if(this.stars != null)
             this.stars.text = stars.ToString() + "/" + n.ToString();
+        ShowProgress(stars, n, cleared);
+    }
+
+    /// <summary>
+    /// Fills in the optional progress display. With five of twelve stars earned in two of four
+    /// levels, the label reads "2/4" and the bar is 5/12 full. A campaign without star slots has an
+    /// empty bar and no badge.
+    /// </summary>
+    private void ShowProgress(int earned, int total, int cleared)
+    {
+        if (levelsCleared != null)
+            levelsCleared.text = cleared.ToString() + "/" + data.levelCount.ToString();
+        if (starProgress != null)
+            starProgress.fillAmount = total > 0 ? (float)earned / total : 0f;
+        if (allStarsBadge != null)
+            allStarsBadge.SetActive(total > 0 && earned == total);
+    }
+
+    /// <summary>
+    /// The state of the progress display while no campaign data has been loaded.
+    /// </summary>
+    private void ClearProgress()
+    {
+        if (levelsCleared != null)
+            levelsCleared.text = "";
+        if (starProgress != null)
+            starProgress.fillAmount = 0f;
+        if (allStarsBadge != null)
+            allStarsBadge.SetActive(false);
     }
 
 
